Setting User or ModifiedByUser to null on a stored report does nothing when only the id is held and the user object is not. The creator or modifier id stays, so the report still points at someone it was just detached from. When assigning a user does move the id, listeners hear about User or ModifiedByUser but never about CreatedBy or ModifiedBy, so anything bound to the ids goes stale. Assigning null must always leave the matching id null. Any id that changes through these two properties must be announced as a property change of its own, after the user property.

The two user navigations on a report are paired with id columns: User with CreatedBy, ModifiedByUser with ModifiedBy. Assigning a navigation is supposed to fill the id, and the comment in the User setter says so directly: a user with RealId 12 gives CreatedBy 12, and null gives a null CreatedBy. The second half of that promise only holds some of the time.

The cause is the guard. The setter reads _User into __PreviousEntity and goes on only if that reference differs from the incoming value. A report that carries CreatedBy 12 with _User still null is an ordinary state, probably the usual one right after a row is read and before anyone asks for the creator. Assigning null then compares null with null, the guard fails, and nothing below it runs, including the branch that would have cleared _CreatedBy.

With values: _User is null, _CreatedBy is 12, and a caller writes User = null. Today CreatedBy is still 12 afterwards, no event is raised, and the change detector is not asked to run. The caller has every reason to think the creator is detached, but the foreign key says otherwise and would be kept on save. Under the new condition the previous id has a value and the incoming user is null, so the body runs, CreatedBy becomes null, and both User and CreatedBy are announced.

The second gap is in the same body. The id is written straight to its field, and only the navigation name is passed to SendPropertyChanged. Moving a report from a user with RealId 12 to one with RealId 15 raises PropertyChanged for User and nothing for CreatedBy, although CreatedBy went from 12 to 15. The class header says each mapped scalar setter announces a real change, so a listener on CreatedBy is right to expect one. After the change the same move raises User and then CreatedBy. If both users happen to have the same RealId, only User is raised, because the id did not move.

I considered assigning through the CreatedBy property instead of the field. That would raise the event for free, but by the header's description it would also send a second PropertyChanging and ask for change detection in the middle of the navigation update, possibly while the collection and the navigation disagree. Keeping the direct write and announcing the id at the end leaves one PropertyChanging before the body and one detection request after it.

I also considered loading the current user inside the setter, so that the reference comparison always has something real to compare. That costs a possible database read just to detach somebody, and it depends on a loader being present. The id already held by the report is enough to know that there is something to clear, so the condition looks at that.

Re-entrancy needs the most care. PUser assigns null to User and to ModifiedByUser, most likely when a report leaves the matching collection, so calling Remove on the previous user's collection can come straight back into this setter. Today that inner call stops because _User is cleared first and the references match. With the wider condition a remaining id of 12 would let the inner call in, raising events halfway through. Clearing the id together with the field, before Remove, means the inner call finds both null and stops as it does now.

PUser also assigns itself to both navigations, probably when a report is added to one of those collections. That inner call carries the same non-null user that the field already holds, and the extra part of the condition applies only to null, so it still stops. I put the id assignment ahead of Add as well. Since the id has just been cleared, leaving the old order would show the collection a report with a creator and an empty id.

I am deliberately leaving one case alone: assigning the same user again when the id has drifted from that user's RealId. Re-syncing there would let the call that comes back from a collection do work it skips today, and I would need to check how that behaves while entities are being tracked. The problem here is about detaching and announcing, and the narrow condition covers it.

One consequence deserves stating plainly. Code that sets CreatedBy to 12 and afterwards assigns null to User on the same object keeps the 12 today and loses it from now on. That is the requested meaning of assigning null, but any mapping code that copies an id and then an empty navigation has to be checked for it. Assigning null when both the user and the id are already null remains silent.

The two setters are mirror images, so the announcement belongs in one small private method taking the navigation name, the id name and the id before and after. The values are passed in before the first event goes out, so a handler that reacts to User by assigning something else cannot confuse the comparison. The PropertyChanging call at the top of the body passes shared arguments that name no property, so a single one can stand for both fields. The header and setter comments have to follow, because the present one says the id's events are not raised.

Tests should pin down, for both pairs: an id of 12 with no user object, then null, giving a null id and two PropertyChanged names in order; a move from RealId 12 to 15, giving navigation then id, with the report gone from one collection and present once in the other; two users sharing an id, giving the navigation name alone; and null on an empty report, giving nothing. A test that removes a report from a user's collection should also confirm that each name is raised only once.

@@ -4,7 +4,8 @@
  * on a real change, raising PropertyChanging and PropertyChanged around the write and then asking
  * the injected change detector to run. CreatedDate rejects dates outside the SQL Server datetime
  * range before anything else happens. The User and ModifiedByUser navigations fill CreatedBy and
- * ModifiedBy, and each one registers this report in a different collection on PUser. Services are
+ * ModifiedBy, clear them when set to null even if only the id was known, and announce the id when
+ * it changes. Each one registers this report in a different collection on PUser. Services are
  * injected and cleared as in the other entities.
  */
 using System;
@@ -218,31 +219,35 @@
 			set
 			{
 				// User is the creator navigation: a user with RealId 12 gives CreatedBy 12, and
-				// null gives a null CreatedBy. CreatedBy is written directly, so its own events
-				// are not raised.
+				// null gives a null CreatedBy, even when no user object is held and only the id
+				// is known. CreatedBy is written directly and announced after User if it changed.
 				PUser __PreviousEntity = _User;
-				if (!ReferenceEquals(__PreviousEntity, value))
+				int? __PreviousKey = _CreatedBy;
+				if (!ReferenceEquals(__PreviousEntity, value) || (value == null && __PreviousKey.HasValue))
 				{
 					this.SendPropertyChanging(); 
  					
  					if (__PreviousEntity != null)
 					{
-						// Clearing the field before Remove means any re-entrant null assignment
-						// during that call stops at the reference check.
+						// Clearing the field and the id before Remove means any re-entrant null
+						// assignment during that call finds nothing left to clear and stops.
 						_User = null;
+						_CreatedBy = default(int?);
 						__PreviousEntity.CustomReport.Remove(this);
 					}
 					_User = value;
 					if (value != null)
 					{
+						// The id is filled before Add, so the collection never receives a report
+						// that has a creator but no CreatedBy.
+						_CreatedBy = ((IEntityServices)value).RealId;
 						value.CustomReport.Add(this);
-						_CreatedBy = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						_CreatedBy = default(int?);
 					}	
- 					this.SendPropertyChanged(nameof(User));
+ 					SendUserNavigationChanged(nameof(User), nameof(CreatedBy), __PreviousKey, _CreatedBy);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -262,28 +267,32 @@
 			{
 				// This setter mirrors User but registers in CustomReport_ModifiedUser and fills
 				// ModifiedBy, so one user can be both creator and modifier through separate
-				// collections.
+				// collections. Null clears ModifiedBy here too when only the id is known.
 				PUser __PreviousEntity = _ModifiedByUser;
-				if (!ReferenceEquals(__PreviousEntity, value))
+				int? __PreviousKey = _ModifiedBy;
+				if (!ReferenceEquals(__PreviousEntity, value) || (value == null && __PreviousKey.HasValue))
 				{
 					this.SendPropertyChanging(); 
  					
  					if (__PreviousEntity != null)
 					{
+						// As in User, the field and the id are both cleared before Remove.
 						_ModifiedByUser = null;
+						_ModifiedBy = default(int?);
 						__PreviousEntity.CustomReport_ModifiedUser.Remove(this);
 					}
 					_ModifiedByUser = value;
 					if (value != null)
 					{
+						// As in User, the id is filled before Add.
+						_ModifiedBy = ((IEntityServices)value).RealId;
 						value.CustomReport_ModifiedUser.Add(this);
-						_ModifiedBy = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						_ModifiedBy = default(int?);
 					}	
- 					this.SendPropertyChanged(nameof(ModifiedByUser));
+ 					SendUserNavigationChanged(nameof(ModifiedByUser), nameof(ModifiedBy), __PreviousKey, _ModifiedBy);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -305,6 +314,19 @@
 			if ((PropertyChanging != null)) 
 			{ 
 				PropertyChanging(this, emptyChangingEventArgs); 
+			}
+        }
+        /// <summary>
+        /// Announces a reassigned user navigation, then the id behind it if that id changed. The
+        /// single PropertyChanging event sent before the write covers both, since it names no
+        /// property.
+        /// </summary>
+        private void SendUserNavigationChanged(String navigationName, String keyName, int? previousKey, int? currentKey)
+        {
+			SendPropertyChanged(navigationName);
+			if (!Nullable.Equals(previousKey, currentKey))
+			{
+				SendPropertyChanged(keyName);
 			}
         }
         protected virtual void SendPropertyChanged(String propertyName)
